The provider can list a single event's occurrences through EventInstances, but it has no way to read all calendar entries in a date range, recurring occurrences included. Anyone building a day or week view has to find every event id first. The view list should offer a calendar view that is bounded by Start_DateTime and End_DateTime and can be narrowed to one calendar through CalendarId. Like EventInstances, it should report a clear "Column ... is required" error when either date is missing, and its criteria and ordering should be evaluated locally.

Today GraphListViewsProcedure.Run publishes three views: EventInstances, MessageAttachments and EventAttachments. Only EventInstances can read anything bounded by dates. When a query on it carries an entity id, the translator's Y branch appends a query string that D builds from the start_datetime and end_datetime values p collected. It then marks the result hrefType "direct" and tableKind "EntitySet". That works only once an event id is known. There is no view that asks the service for every occurrence in a window, so a caller cannot list a week of meetings, expanded recurrences included, without first knowing the event ids.

I want a CalendarView row next to EventInstances. It uses the same "event" entity and an href of the connection's GraphRoot plus "me/calendarView", and it has no expansion template. Reusing the "event" entity matters. EventInstances already uses it, and the translator already requires Start_DateTime and End_DateTime for that view, so the entity's columns probably include both date columns. The Events table is sliced on calendarId, so a CalendarId column is probably there as well. I give no supportsOffset and no expansionUrl, and I do not set requiredReferenceId. The requirement here is the date window, not a reference id.

In the translator, the date query string is really a property of a family of tables, not of EventInstances alone. I am adding a small static predicate that answers whether a table is bounded by a date window, true for EventInstances and CalendarView. D tests that predicate instead of comparing against EventInstances, so both tables get the same "StartDateTime=...&EndDateTime=...&" string, each value parsed and reformatted through ServiceDateTime as today. The two ContainsKey checks that currently sit inline in Y move into a private helper that throws the same "Column {0} is required" errors, Start_DateTime first and End_DateTime second. Y's EventInstances branch calls the helper, so that branch keeps its exact behaviour and messages.

I could route CalendarView through the existing Y logic, but that fits badly. Y starts from V, which for any table other than EventInstances returns the "id" value. With an Id in the criteria, Y would turn the path into a Singleton "/id" read. That is meaningless for a calendar view, and the dates would be dropped. Without an Id, Y would return a bare lowercased table name with no window, which the service rejects. So Y hands CalendarView to a dedicated builder at the very top, before V is even consulted. The builder always requires both dates and always produces a direct EntitySet. Any Id comparison is left to be checked against the returned rows.

The builder also lets a query narrow to one calendar. p records every column/literal comparison under the lowercased name, so a CalendarId = 'C1' condition shows up in s as "calendarid". When that value is present and non-empty, the path is prefixed with "calendars/C1/". I add CalendarId to referencedColumns, which is probably the same signal Y gives for a reference column substituted into a path. The owner prefix still comes from m, so "users/u1/" or "me/" is put in front exactly as for other tables.

Filtering by several calendars belongs in the slicer, not the translator. GraphQuerySlicer.gk maps lowercased table names to the columns to split on, and "events" already splits on calendarId. Adding "calendarview" with calendarId means CalendarId IN ('A','B') becomes two queries, each with a single value. Each then gets its own "calendars/X/" path. This is why the translator only needs to handle one value.

GraphCapabilityEvaluator currently reports criteria (Uh) and ordering (Un) as unsupported for EventInstances. The same reasoning applies to CalendarView, because its date columns become query parameters rather than a $filter. If the criteria were reported as pushed down, the engine would probably assume the server had applied the date comparison operators, and it would not check the boundaries itself. Both overrides now call the shared predicate on p.GetName(). It is protected internal static, so the evaluator in the same assembly can reach it. Keeping one list of date-window tables stops the two classes from drifting apart.

Take a delegated connection and SELECT * FROM CalendarView WHERE Start_DateTime = '2024-03-04' AND End_DateTime = '2024-03-11'. Today the table is not among the listed views, so the query cannot be resolved. Even if it could, Y would yield just "calendarview" with no window. With the new lines, B returns GraphRoot + "me/" + "calendarView?StartDateTime=" + the reformatted start + "&EndDateTime=" + the reformatted end + "&". The exact date text depends on ServiceDateTime's formatting, as it already does for EventInstances. Adding AND CalendarId = 'C1' turns the statement part into "calendars/C1/calendarView?StartDateTime=...".

The failure cases match EventInstances. If End_DateTime is missing, the helper throws "Column {0} is required" with End_DateTime. If both are missing, it reports Start_DateTime first, as the old inline checks did. Because the check runs inside the translator, it fires during path building, after u has loaded the table and the user and group. On an app-only connection the existing UserId check in LoadUserAndGroup still runs first, unchanged.

For EventInstances the observable path must stay identical. With an eventId and both dates, Y still takes the expansion template, appends '?' plus D's string, and sets "direct" and "EntitySet". Without an eventId on a view that requires one, it still raises the reference-column error before any date check. The only internal difference is that the date checks now live in a helper.

The header comment and the Run summary have to stay truthful. Run now publishes four rows, not three, so its summary says so and notes that CalendarView has no template. D's summary names both tables. Y's summary notes that CalendarView bypasses its logic. The file header gains a sentence about date windows being sent as query parameters.

I am not adding a start-before-end check. ServiceDateTime is used here only through Parse and Format, and nothing in this file compares two instances. I would rather let the service reject an inverted window than guess at a comparison API. I am also not giving CalendarView an expansion URL keyed on a reference column. Whether the schema defines a reference column for it still has to be checked. The CalendarId prefix built from s works whether or not one exists.

A test should pin down several things. The CalendarView path with and without CalendarId. The error for each missing date, in the same order as before. That an Id in CalendarView criteria does not produce a "/id" Singleton path and leaves tableKind "EntitySet". That W, r and S report "direct", "EntitySet" and false for a "me/" calendar view. That the slicer turns CalendarId IN ('A','B') on CalendarView into two queries. A regression case should confirm that EventInstances with an eventId still yields the expansion path plus the date query string, and that Uh and Un return false for both tables while other tables still defer to the base.

@@ -3,7 +3,9 @@
  * GraphListViewsProcedure publishes view rows whose expansion templates and flags are read later
  * by GraphQueryTranslator. The translator collects column values from the WHERE clause and builds
  * the request path from an owner prefix (users/, groups/ or me/) plus a path for the statement
- * type. The dependency filter data access classes add an IN condition so that child tables are
+ * type. EventInstances and CalendarView take a date window from the WHERE clause and send it as
+ * query parameters. The dependency filter data access classes add an IN condition so that child
+ * tables are
  * fetched under a parent. QuerySlicerBase splits a SELECT into one query per value of a configured
  * column. The procedure subclasses fill the target URL and JSON body for their POST calls.
  */
@@ -15,14 +17,18 @@
 namespace ceo190K {
   internal class GraphListViewsProcedure : ODataEntityLister, IOperation {
     /// <summary>
-    /// Each call to i publishes one row, giving three rows. Every href starts with the connection's
+    /// Each call to i publishes one row, giving four rows. Every href starts with the connection's
     /// GraphRoot followed by a me-based path. The last argument is an expansion template whose
-    /// braced column name is later replaced with a value taken from the query.
+    /// braced column name is later replaced with a value taken from the query. CalendarView has no
+    /// template; GraphQueryTranslator builds its path from the date window and an optional calendar.
     /// </summary>
     public void Run(OperationContext output) {
       UseIdUrl = false;
 
       i(output, "EventInstances", GraphHelpers.GraphRoot((ExchangeDataConnection)output.GetObject("connection")) + "me/events/{id}/instances", "EntitySet", "event", null, "events/{eventId}/instances");
+
+      // Every occurrence (recurrences expanded) that falls inside the Start_DateTime/End_DateTime window.
+      i(output, "CalendarView", GraphHelpers.GraphRoot((ExchangeDataConnection)output.GetObject("connection")) + "me/calendarView", "EntitySet", "event", null, null);
 
       i(output, "MessageAttachments", GraphHelpers.GraphRoot((ExchangeDataConnection)output.GetObject("connection")) + "me/mail/attachments", "EntitySet", "attachment", null, "messages/{messageId}/attachments");
       i(output, "EventAttachments", GraphHelpers.GraphRoot((ExchangeDataConnection)output.GetObject("connection")) + "me/events/attachments", "EntitySet", "attachment", null, "events/{eventId}/attachments");
@@ -183,13 +189,14 @@
       return null;
     }
     /// <summary>
-    /// Only EventInstances gets a query string. For example, the two date columns give
+    /// Only the date-window tables (EventInstances and CalendarView) get a query string. For
+    /// example, the two date columns give
     /// "StartDateTime=&lt;start&gt;&amp;EndDateTime=&lt;end&gt;&amp;", each parsed and reformatted
     /// through ServiceDateTime. Any other table gets an empty string.
     /// </summary>
     public string D(string tableName) {
       TextBuilder mirorelEntity = new TextBuilder();
-      if (AL.EqualsIgnoreCase(tableName, "EventInstances")) {
+      if (IsDateWindowTable(tableName)) {
         mirorelEntity.Append("StartDateTime=");
         mirorelEntity.Append(ServiceDateTime.Parse(s.Get("start_datetime"), false, true).Format(""));
         mirorelEntity.Append("&EndDateTime=");
@@ -198,6 +205,26 @@
       }
 
       return mirorelEntity.ToString();
+    }
+
+    /// <summary>
+    /// Tables whose rows are bounded by a start and end date sent as query parameters rather than
+    /// as a filter. GraphCapabilityEvaluator uses the same list.
+    /// </summary>
+    protected internal static bool IsDateWindowTable(string tableName) {
+      return AL.EqualsIgnoreCase(tableName, "EventInstances") || AL.EqualsIgnoreCase(tableName, "CalendarView");
+    }
+
+    /// <summary>
+    /// Both date columns must have been given in the criteria; Start_DateTime is checked first.
+    /// </summary>
+    private void RequireDateWindow() {
+      if (s.ContainsKey("start_datetime") == false) {
+        throw GraphResources.K("500", "Column {0} is required", "Start_DateTime");
+      }
+      if (s.ContainsKey("end_datetime") == false) {
+        throw GraphResources.K("500", "Column {0} is required", "End_DateTime");
+      }
     }
 
     /// <summary>
@@ -290,10 +317,15 @@
     /// When the criteria give a value for the reference column and the expansion template names
     /// that column, the value is substituted. For example, "events/{eventId}/attachments" with
     /// eventId 'E1' gives "events/E1/attachments". A missing value on a view that requires a
-    /// reference id raises an error. Otherwise the path is the lowercased table name.
+    /// reference id raises an error. Otherwise the path is the lowercased table name. CalendarView
+    /// does not go through this logic; its path comes from the date window and an optional calendar.
     /// </summary>
     protected internal string Y() {
       string result = "";
+
+      if (AL.EqualsIgnoreCase(dju, "CalendarView")) {
+        return BuildCalendarViewPath();
+      }
 
       string entityId = V(dju);
       if (djw != null && AL.IsNullOrEmpty(QueryHelpers.ColumnValue(djv.GetSelect().GetCriteria(),
@@ -322,12 +354,7 @@
         string sr;
         hrefType = "id";
         if (AL.EqualsIgnoreCase(dju, "EventInstances")) {
-          if (s.ContainsKey("start_datetime") == false) {
-            throw GraphResources.K("500", "Column {0} is required", "Start_DateTime");
-          }
-          if (s.ContainsKey("end_datetime") == false) {
-            throw GraphResources.K("500", "Column {0} is required", "End_DateTime");
-          }
+          RequireDateWindow();
 
           sr = D(dju);
           result += '?' + sr;
@@ -340,6 +367,27 @@
         }
       }
 
+      return result;
+    }
+    /// <summary>
+    /// CalendarView always needs both date columns, because recurring events are expanded only
+    /// inside a window. A CalendarId value from the criteria narrows the view to one calendar. For
+    /// example, CalendarId 'C1' gives "calendars/C1/calendarView?StartDateTime=...&amp;EndDateTime=...&amp;",
+    /// and without it the path starts at "calendarView". The result is always a direct EntitySet
+    /// path; an Id in the criteria is left to be evaluated on the returned rows.
+    /// </summary>
+    private string BuildCalendarViewPath() {
+      RequireDateWindow();
+
+      string result = "";
+      if (s.ContainsKey("calendarid") && AL.IsNullOrEmpty(s.Get("calendarid")) == false) {
+        result += "calendars/" + s.Get("calendarid") + "/";
+        referencedColumns.Add("CalendarId");
+      }
+      result += "calendarView?" + D(dju);
+
+      hrefType = "direct";
+      tableKind = "EntitySet";
       return result;
     }
     /// <summary>
@@ -806,18 +854,19 @@
     }
 
     /// <summary>
-    /// For EventInstances, criteria here and ordering in Un are reported as unsupported; other
-    /// names defer to the base.
+    /// For the date-window tables (EventInstances and CalendarView), criteria here and ordering in
+    /// Un are reported as unsupported, because their dates travel as query parameters rather than
+    /// as a filter; other names defer to the base.
     /// </summary>
     protected internal override bool Uh(EvdeFen.Sql.SqlExpression expression) {
-      if (AL.EqualsIgnoreCase(p.GetName(), "EventInstances")) {
+      if (GraphQueryTranslator.IsDateWindowTable(p.GetName())) {
         return false;
       }
 
       return base.Uh(expression);
     }
     protected internal override bool Un(EvdeFen.Sql.SqlOrderSpec orderSpec) {
-      if (AL.EqualsIgnoreCase(p.GetName(), "EventInstances")) {
+      if (GraphQueryTranslator.IsDateWindowTable(p.GetName())) {
         return false;
       }
 
@@ -950,6 +999,7 @@
     /// </summary>
     public override void gk() {
       m.Put("events", new string[]{"calendarId"});
+      m.Put("calendarview", new string[] {"calendarId"});
       m.Put("calendars", new string[] {"calendarGroupId"});
       m.Put("messages", new string[] {"parentFolderId"});
 
